Controls that OnShowForm handlers contribute to a room's form end up in whatever order the handlers happened to subscribe, so two independent extensions cannot agree on a sensible layout. Let a handler say where its control belongs relative to the others, with lower numbers first and ties kept in arrival order. Controls added the existing way count as zero, and if nobody asks for a position the list must come out exactly as today. Positioning a control that is already in the list should move it, not duplicate it, and a null control should be refused. This applies to forms shown through Fire_OnShowForm.

OnShowFormEventArgs carries one thing, the public controlList, which the constructor creates empty. Fire_OnShowForm checks that the static OnShowForm delegate is not null and invokes it with the sender and the args. After that call it does nothing more, so the list is left exactly as the handlers built it.

A multicast delegate calls its handlers in subscription order, and the obvious way to contribute is controlList.Add, so the position of a control follows from who subscribed first. For extensions that load independently this is close to accidental. A handler can insert at index zero, but that only places it ahead of what is there at that moment; a handler that runs later can do the same and push it down. No handler can express a position relative to controls that have not arrived yet.

What is missing is a way to state a wish, plus a moment when all the wishes are known. The wish belongs on the args, because that is the object every handler receives. The moment is in Fire_OnShowForm, right after the delegate returns. So I give the args an AddControl method taking a control and an integer order, and an internal step that Fire_OnShowForm runs once the handlers are done.

I consider having AddControl insert straight into the right position, with no later step. It fails as soon as the two styles mix. If one handler places a control at order 10 and a later one calls controlList.Add, the second control lands after the first although it counts as order zero. Only a pass after the last handler can put that right, so AddControl appends and remembers the order, and the arranging happens at the end.

Appending at once still matters, as opposed to holding placed controls in a separate list until the end. OnShowForm is a public delegate field, so any code can invoke it without going through Fire_OnShowForm. In that case placed controls are at least present in controlList, in arrival order, instead of being lost. Later handlers also see them while they run. I state this limit in the summary on the delegate, since someone invoking it directly would otherwise expect the ordering.

The remembered orders cannot be a list of numbers parallel to controlList. The field is public, so handlers may insert, remove or even replace the list, and indexes would drift. I keep one small record per placed control, holding the object and its order, and look it up by reference. A control that a handler later removes from controlList simply never gets arranged, and its record does no harm. Reference comparison also avoids any Equals override on the contributed objects, which the list holds only as object.

Calling AddControl for an object that is already in the list needs a decision. The same control instance appearing twice on one form is hardly ever wanted, so the call updates the order and leaves the list length alone. That also lets a handler reposition something an earlier handler added directly. A null control has no identity to remember an order for, so AddControl throws ArgumentNullException; controlList.Add keeps accepting whatever it accepts today.

The sort has to be stable, because ties must keep their arrival order, and List.Sort gives no such promise. I write a short insertion sort over controlList itself. It shifts an element only past neighbours with a strictly greater order, which is what makes it stable, and it works in place, so anyone already holding a reference to the list sees the result. Its cost grows quickly with length, but the number of extra controls on one form is probably small.

Take three handlers that contribute "finish", "area" and "name" in that order. Under the present code, if each calls controlList.Add, controlList ends as finish, area, name. With the new code, suppose the first uses order 10, the second still calls controlList.Add, and the third uses order -5. After the handlers the list is again finish, area, name. The pass then moves area, at zero, ahead of finish, and moves name ahead of both, giving name, area, finish.

Now take the same three handlers all calling controlList.Add. The present result is finish, area, name. With the new code no order has been recorded, so the arranging step returns before touching the list and the result is identical. That early return is deliberate: it means a set of handlers that knows nothing of the feature goes through no sorting at all, even if one of them has set controlList to something unusual.

Fire_OnShowForm needs one more piece of care. At present a caller may pass null args, and it works as long as the handlers do not touch them. Calling the arranging step unconditionally would turn that into an exception, so it runs only when the args are not null. If a handler throws, the exception leaves Fire_OnShowForm as it does now, and the arranging does not happen. With no subscriber nothing is arranged either, which keeps that path as it is.

The zero that applies to unplaced controls becomes a public constant, DefaultOrder, so a handler can write its order relative to it instead of relying on a bare number. The comments have to follow too: the summary on controlList should say that its sequence may change after the handlers have run, and the file header should mention that Fire_OnShowForm now does more than hand over the args.

Tests should pin the mixed case above, two controls with equal order keeping their arrival order, and a list built purely with controlList.Add coming out untouched. They should also cover AddControl called twice on one object, expecting a single entry at the later order, a control removed after being placed staying absent, and null args passing through with a handler that ignores them. Because OnShowForm is static and shared by every room, each test has to restore the delegate when it finishes, or its handlers leak into the next one.

@@ -1,6 +1,7 @@
 /*
  * Lets subscribers add controls to a room's form, and reaches the room's native interface.
- * Fire_OnShowForm hands OnShowFormEventArgs to the shared OnShowForm handlers. GetImpObj gets the
+ * Fire_OnShowForm hands OnShowFormEventArgs to the shared OnShowForm handlers, then puts the
+ * controls they added in the order they asked for. GetImpObj gets the
  * native room pointer through a RoomHandle once, and keeps it in m_pClass until mcs_reset clears
  * it.
  */
@@ -16,16 +17,94 @@
 
 namespace Pelvira.Architecture
 {
+    /// <summary>
+    /// Collects the controls for a room's form. Handlers either add to controlList directly or
+    /// call AddControl to say where a control belongs among the others.
+    /// </summary>
     public class OnShowFormEventArgs : EventArgs
     {
         /// <summary>
-        /// Starts empty; OnShowForm handlers add their objects to it.
+        /// Starts empty; OnShowForm handlers add their objects to it. Once all handlers have run,
+        /// Fire_OnShowForm rearranges it if any of them called AddControl.
         /// </summary>
         public System.Collections.Generic.List<object> controlList;
 
+        /// <summary>
+        /// The order of every control that was added to controlList without AddControl.
+        /// </summary>
+        public const int DefaultOrder = 0;
+
+        // Holds only what went through AddControl. Kept apart from controlList, which handlers may
+        // change or replace freely.
+        private System.Collections.Generic.List<ControlPlacement> m_placements;
+
+        private sealed class ControlPlacement
+        {
+            public object Control;
+            public int Order;
+        }
+
         public OnShowFormEventArgs()
         {
             controlList = new System.Collections.Generic.List<object>();
+            m_placements = new System.Collections.Generic.List<ControlPlacement>();
+        }
+
+        /// <summary>
+        /// Adds a control with a position: lower orders come first, equal orders keep the sequence
+        /// in which they arrived. A control that is already in controlList is moved, not repeated.
+        /// </summary>
+        public void AddControl(object control, int order)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            ControlPlacement placement = FindPlacement(control);
+            if (placement == null)
+            {
+                placement = new ControlPlacement();
+                placement.Control = control;
+                m_placements.Add(placement);
+            }
+            placement.Order = order;
+            if (!controlList.Exists(item => ReferenceEquals(item, control)))
+            {
+                controlList.Add(control);
+            }
+        }
+
+        internal void ArrangeControls()
+        {
+            // Nobody asked for a position, so the list stays as the handlers left it.
+            if (m_placements.Count == 0)
+            {
+                return;
+            }
+            // An insertion sort, because List.Sort may swap controls of equal order.
+            for (int i = 1; i < controlList.Count; i++)
+            {
+                object control = controlList[i];
+                int order = GetOrder(control);
+                int target = i;
+                while (target > 0 && GetOrder(controlList[target - 1]) > order)
+                {
+                    controlList[target] = controlList[target - 1];
+                    target--;
+                }
+                controlList[target] = control;
+            }
+        }
+
+        private int GetOrder(object control)
+        {
+            ControlPlacement placement = FindPlacement(control);
+            return placement == null ? DefaultOrder : placement.Order;
+        }
+
+        private ControlPlacement FindPlacement(object control)
+        {
+            return m_placements.Find(item => ReferenceEquals(item.Control, control));
         }
     }
 }
@@ -39,7 +118,8 @@
 
         /// <summary>
         /// A public static delegate field, not an event: every room shares it, and any code can
-        /// replace or invoke it.
+        /// replace or invoke it. Invoking it directly leaves controls in the sequence they were
+        /// added; only Fire_OnShowForm applies the orders given to AddControl.
         /// </summary>
         public static EventHandler<Pelvira.Architecture.OnShowFormEventArgs> OnShowForm;
 
@@ -79,12 +159,20 @@
             base.mcs_reset(bCallFromDispose);
         }
 
+        /// <summary>
+        /// Runs the OnShowForm handlers, then arranges the controls they placed with AddControl.
+        /// </summary>
         public static void Fire_OnShowForm(object sender, Pelvira.Architecture.OnShowFormEventArgs @params)
         {
             // With no subscriber the delegate is null, and invoking it would throw.
             if (Pelvira.Architecture.McRoom.OnShowForm != null)
             {
                 Pelvira.Architecture.McRoom.OnShowForm(sender, @params);
+                // Only now are all positions known; a later handler may belong before an earlier one.
+                if (@params != null)
+                {
+                    @params.ArrangeControls();
+                }
             }
         }
     }
